A channel can be drawn, but there is no way to ask it what value it shows at a given moment, for example under a cursor. Callers must redo the time offset, sampling rate and scaling themselves. Provide that reading, interpolated between samples, without changing the drawing.

The class already holds everything a readout needs. The drawing loop places sample N at N / freq60 + xOffset, and it multiplies the raw value by factor when factor is not 1. Nothing does the inverse, though: code that has a time and wants the value must subtract xOffset, multiply by freq60, index dots, cast the element and remember factor. Forgetting factor or xOffset gives a plausible number that disagrees with the curve. Other code already reads xOffset from a curve to position things, so a shifted channel is a case to take seriously.

I add a public ValueAt taking a time on the same axis the loop uses and returning the scaled value. Scaling moves into a small private SampleValue that both the loop and the readout call, so the two cannot drift apart; the loop gets exactly the number it computes today. I interpolate linearly instead of taking the nearest sample, because the curve is drawn as a polyline and a cursor usually falls between samples. Where several samples share a pixel column, the drawn line may still differ slightly from the reading.

Outside the recorded span the answer is float.NaN, since zero could be a real reading. A strict bound would be fragile: converting the last sample's time back to an index in float can land slightly past it. So I accept half a sample beyond either end and clamp to the end sample. An empty channel fails the range test, and a freq60 that is not positive also gives NaN, because samples then have no usable times.

Take freq60 20, xOffset 1, factor 2 and samples 3, 5, 4. At time 1.075 a caller today has to work out position 1.5 and scale by hand; ValueAt gives about 9, halfway between 10 and 8. At 1.2 the position is 4, past the 2.5 limit, so the result is NaN. A test should pin down those two, the exact last sample time, an empty channel and a factor other than 1.

@@ -39,6 +39,26 @@
         /// </summary>
         public float Time { get { return dots.Count / freq60; } }
         public float xOffset = 0;
+
+        /// <summary>
+        /// Scaled value at a time on the display axis, interpolated between samples; NaN outside
+        /// the recorded span. Half a sample beyond either end still counts as the end sample.
+        /// </summary>
+        public float ValueAt(float time)
+        {
+            float pos = (time - xOffset) * freq60;
+            if (!(freq60 > 0 && pos > -0.5f && pos < dots.Count - 0.5f)) return float.NaN;
+            pos = Math.Max(0, Math.Min(pos, dots.Count - 1));
+            int N = (int)pos;
+            float di = SampleValue(N);
+            if (N + 1 < dots.Count) di += (SampleValue(N + 1) - di) * (pos - N);
+            return di;
+        }
+        private float SampleValue(int N)
+        {
+            float di = (float)dots[N]; if (factor != 1) di *= factor;
+            return di;
+        }
 
         public ShowCurve(bool Y) { this.Y = Y; }
 
@@ -122,7 +142,7 @@
             for (int N = begN; N <= endN; N++)
             {
                 float f = N / freq60 + xOffset;
-                float di = (float)dots[N]; if (factor != 1) di *= factor;
+                float di = SampleValue(N);
                 // The truncated screen X picks the pixel column the sample belongs to.
                 float xaxCross = dis.lgToScrX(f); int N1 = (int)xaxCross;
 
